During the answer phase the player cannot correct a slip. A wrong button click is final: the card is placed in the next chosen slot, its button disappears, and the player has to finish the sequence knowing the round is lost. Add a way to take back the most recent pick while the round is still open, before the sixth card is chosen. The wrongly placed card should leave its slot and its button should return so it can be chosen again. Players should be able to recover from a misclick without the whole memory round being lost.

Today the only entry point during the answer phase is OpcionFX. Each click increments conteo, writes the clicked object's name into the matching entry of cartasElegidas, shows the matching chosen slot with that sprite, and hides the clicked button. The last step is explained in the comment as stopping a button from being picked twice in the same round. On the sixth pick it hides all buttons and starts RetardoCartas, which jumps the timeline to the firing stage. Paso then compares each position with the dealt card, scoring a match or ending the game. Nothing ever lowers conteo during a round, so a misclick is permanent.

Here is an example. The dealt cards are A, B, C, D, E, F, and the player clicks A and then C instead of B. Under the present code conteo is 2, cartasElegidas starts A, C, and ChosenSlot2 shows C. C's button is hidden, and the only option is to keep clicking until six picks are made and the round is lost at position 2. Under the new code the player takes the pick back: ChosenSlot2 is hidden, cartasElegidas[1] is cleared, conteo drops to 1, and C's button is visible again. The next click on B makes conteo 2 again and writes B into cartasElegidas[1], exactly as if the slip never happened.

To restore a button I need to know which GameObject made each pick. The name alone is not enough. Layouts can hold two buttons with the same name, because a dealt card can repeat or match an extra name. Looking up a button by name could therefore reactivate the wrong one. So I keep a private array of six GameObjects, indexed like cartasElegidas, and OpcionFX stores oFX at position conteo minus one after the switch. The store sits behind a conteo of at most 6, so a stray extra click can never index past the array. The button's name is only ever assigned when the buttons are shown, so a reactivated button still carries the right name and sprite.

The undo itself is a new public method next to OpcionFX, so a UI button or a SendMessage can reach it the same way OpcionFX is reached. It uses a switch on conteo in the same style as OpcionFX to hide the right chosen slot. Then it clears the cartasElegidas entry, reactivates and forgets the stored button, and decrements conteo. I considered using arrays of the slots instead of a switch. That would be shorter, but it breaks with the way every other per-slot action in this class is written, so I keep the switch.

The important bound is that only picks one to five can be taken back. The sixth pick hides every button and starts RetardoCartas in the same call. Undoing it would leave a button visible while the coroutine is already committed to resetting conteo and jumping to the firing stage. The method therefore returns at once when conteo is below 1 or above 5. That also covers the time after RetardoCartas has reset conteo to 0, so an undo during firing or during Paso checks does nothing. With no picks yet, conteo is 0 and the call is likewise ignored.

Repeated undos work naturally. Three picks followed by three undos walk conteo back from 3 to 0, hiding ChosenSlot3, ChosenSlot2 and ChosenSlot1 in that order and restoring all three buttons. Clearing the stored entry to null after use is not what keeps a stale reference from an earlier round from being reused, since entries from an earlier round stay in the array. Each new pick overwrites its position anyway.

Comments need to stay true. The header describes the pick flow, so it should mention that the last pick can be taken back before the sixth. The comment above hiding the clicked button in OpcionFX should say the button stays hidden unless the pick is taken back. The conteo comment, giving a range of 0 to 6, remains correct. The existing call that passes a button's GameObject to OpcionFX keeps the same signature and behaviour.

A test should pin down four things. Pick, undo and pick again must leave cartasElegidas and conteo exactly as a single clean pick would. An undo with conteo at 0 or after the sixth pick must change nothing. With duplicate names on two buttons, undo must restore the exact button that was clicked, not its twin. It should also confirm that Paso then scores a corrected sequence normally.

@@ -3,7 +3,8 @@
  * numbers, deals six random cards, sends ActivaAnimacion, Tiembla and Oscurece to the six effect
  * objects, shows eight answer buttons with a countdown, and then sends Dispara to each card in
  * turn. The player must click the six dealt cards back in the order dealt: OpcionFX records each
- * pick, and after the sixth pick RetardoCartas jumps the timeline to the firing stage. Paso takes
+ * pick, and after the sixth pick RetardoCartas jumps the timeline to the firing stage. Before the
+ * sixth pick, DeshacerFX takes back the last pick and shows its button again. Paso takes
  * a position from 1 to 6 and checks that pick against the dealt card, adding to the score or
  * ending the game. A full set of six matches saves the score and restarts the timeline through
  * RetardoWin, while a miss or a timeout loads GameOver after two seconds.
@@ -84,6 +85,11 @@
 	/// Number of picks made in the current round, from 0 to 6.
 	/// </summary>
 	private int conteo;
+	/// <summary>
+	/// Buttons that made each pick, in click order, so a taken-back pick can show its own button
+	/// again even when two buttons share a name.
+	/// </summary>
+	private GameObject[] botonesElegidos = new GameObject[6];
 
 	public GameObject manejadorSonidos;
 	public GameObject craneo;
@@ -725,8 +731,47 @@
 		
 		}
 		
-		// The clicked button is hidden so it cannot be picked twice in the same round.
+		if(conteo <= 6){
+		botonesElegidos[conteo - 1] = oFX;
+		}
+		
+		// The clicked button is hidden so it cannot be picked twice in the same round, unless the
+		// pick is taken back.
 		oFX.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Takes back the last pick while fewer than six are made: its chosen slot is hidden, its entry
+	/// in cartasElegidas is cleared, and the button that made it is shown again. The sixth pick
+	/// cannot be taken back, since it ends picking at once. With no picks it does nothing.
+	/// </summary>
+	public void DeshacerFX(){
+		if(conteo < 1 || conteo > 5){
+			return;
+		}
+		switch(conteo){
+
+		case 1:
+		ChosenSlot1.gameObject.SetActive(false);
+		break;
+		case 2:
+		ChosenSlot2.gameObject.SetActive(false);
+		break;
+		case 3:
+		ChosenSlot3.gameObject.SetActive(false);
+		break;
+		case 4:
+		ChosenSlot4.gameObject.SetActive(false);
+		break;
+		case 5:
+		ChosenSlot5.gameObject.SetActive(false);
+		break;
+		
+		}
+		
+		cartasElegidas[conteo - 1] = null;
+		botonesElegidos[conteo - 1].gameObject.SetActive(true);
+		botonesElegidos[conteo - 1] = null;
+		conteo --;
 	}
 	/// <summary>
 	/// Checks the pick at position p against the dealt card at the same position. A match adds one
